Paged loads always take at least the same fixed time, so a fast page fetch is held back even where a long loading animation isn't wanted. Let callers choose a shorter or longer minimum for a paged load, with existing calls keeping today's timing.

CreateDelayTask always waits MinimumDurationMilliseconds, which is 300 ms, and the paged EnsureMinimumDuration calls it with nothing but the operation. When the load wins the WhenAny, the method still awaits the rest of that delay. That suits a first load with a visible loading animation, but fetching a further page probably shows a much smaller indicator, if any, and there the fixed wait is only latency. Nothing in the signature lets a caller say so.

I give the paged method an optional last parameter that defaults to the existing constant, and let CreateDelayTask take the duration with the same default. The view model base class calls the paged form with the operation, the load and a page range, so that call compiles unchanged and keeps its timing. Lowering the constant instead would shorten every kind of load, and choosing a duration from the page range would bury a presentation decision in this helper. I leave the option to the paged form, because that is where the one-size wait is hardest to justify.

A page that loads in 50 ms returns after about 300 ms today. With the default it still does; with a minimum of 100 it returns after about 100 ms, and with 0 after about 50 ms. An 800 ms load takes about 800 ms under any of these, since the delay finishes first and only the load is awaited.

Negative values need care: Task.Delay treats -1 as an infinite wait, so a fast load would hang until the operation is cancelled. I reject anything below zero with an ArgumentOutOfRangeException before the load starts; as the method is async, it surfaces when the returned task is awaited. Cancellation still goes through the operation's token. Tests should pin the default, a shorter minimum, zero, and that a negative value never invokes the load.

@@ -12,8 +12,8 @@
         /// The delay uses the operation's token, so cancelling the operation ends the wait with an
         /// OperationCanceledException.
         /// </summary>
-        static Task CreateDelayTask(ICancelableOperation op) =>
-            Task.Delay(MinimumDurationMilliseconds, op.CancellationToken);
+        static Task CreateDelayTask(ICancelableOperation op, int durationMilliseconds = MinimumDurationMilliseconds) =>
+            Task.Delay(durationMilliseconds, op.CancellationToken);
 
         /// <summary>
         /// Takes at least 300 ms in total. If the load finishes first, the rest of the delay is
@@ -50,10 +50,21 @@
             return await operationTask;
         }
 
-        public static async Task<TResult> EnsureMinimumDuration<TResult>(ICancelableOperation op, Func<ICancelableOperation, ListViewPageRange, Task<TResult>> loadOperation, ListViewPageRange pageRange)
+        /// <summary>
+        /// Loads a page and takes at least the given minimum duration in total, 300 ms by default.
+        /// </summary>
+        /// <param name="op">CancelableOperation</param>
+        /// <param name="loadOperation">Operation that should be awaited</param>
+        /// <param name="pageRange">Page range that is passed to the operation</param>
+        /// <param name="minimumDurationMilliseconds">Minimum total duration; 0 returns as soon as the page is loaded</param>
+        public static async Task<TResult> EnsureMinimumDuration<TResult>(ICancelableOperation op, Func<ICancelableOperation, ListViewPageRange, Task<TResult>> loadOperation, ListViewPageRange pageRange, int minimumDurationMilliseconds = MinimumDurationMilliseconds)
         {
+            // Task.Delay would take -1 as an infinite wait.
+            if (minimumDurationMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumDurationMilliseconds));
+
             var operationTask = loadOperation(op, pageRange);
-            var delayTask = CreateDelayTask(op);
+            var delayTask = CreateDelayTask(op, minimumDurationMilliseconds);
 
             if (operationTask == await Task.WhenAny(operationTask, delayTask))
                 await delayTask;
